A nitro flame that stays on never changes. Once alphaTime has passed, Update just writes the same tint to the material every frame. timeFactor is a public field that nothing reads, and the stored original alpha is only ever put back, never changed. A long boost looks the same in its tenth second as in its first.

The flame and its fire2 layer should fade their alpha once alphaTime has passed. The fade speed should come from timeFactor, and there should be a configurable floor. A new boost, or re-enabling the flame, should bring back full alpha.

Colors set by the boost call must be unchanged at the moment it returns.

The component does three things in Update. It steps a 2x2 flipbook by moving mainTextureOffset half a tile per frame. It turns about local z so the flame's up axis points at the camera. And once currentTime passes alphaTime it calls material.SetColor(colorId, orgColor) on every frame. That last step does nothing visible. SetCurrentActiveNitros already writes orgColor through the NitroColor setter, and OnEnable writes it as well. So the value rewritten after alphaTime is the value already on the material, and the alphaTime timer has no visible effect at all.

Other parts of the class point to a behaviour that was never finished. orgAlpha is captured in Awake and restored in OnEnable, which only makes sense if the alpha is meant to change while the flame is running. timeFactor is a public field with a default of 1 that no line reads. alphaTime is named after alpha. Taken together they describe a flame that holds full strength for alphaTime seconds and then fades at a rate set by timeFactor. I will build that and keep every existing moment of color assignment exactly as it is.

The first design choice is where the faded value lives. Today orgColor is both the base color and the value written to the material. If I lowered orgColor.a each frame, the base would be lost. Restoring it would then depend on OnEnable's orgColor.a = orgAlpha line, and that line uses the alpha read in Awake rather than the alpha of the color set chosen later. So orgColor stays the untouched base. A new private method builds a copy, scales its alpha, and writes the copy. The NitroColor getter keeps returning the base, and the restore in OnEnable keeps working unchanged.

The second choice is how far the fade goes. Fading to zero would make a long boost disappear, and a designer may not want that. So I add a public minAlphaFactor in the range 0 to 1, defaulting to 0. The written alpha becomes the base alpha times Mathf.Lerp(minAlphaFactor, 1, fade), where fade starts at 1 and falls to 0. With the default the flame fades out completely. A value such as 0.3 keeps a dim flame burning. A new public field does not affect existing callers. The one that adds the component from code simply gets the default.

The fade factor itself is 1 while currentTime is at or below alphaTime. After that it is Mathf.Clamp01(1 - (currentTime - alphaTime) * timeFactor), so the fade takes 1 / timeFactor seconds. I return 1 outright when timeFactor is zero or negative. That gives a clean way to switch fading off, and it avoids a negative rate that the clamp would otherwise turn into a permanent 1 anyway. Using timeFactor as a rate fits its name and its default. A default of 1 means a one-second fade after the four-second hold.

An example with the defaults: alphaTime 4, timeFactor 1, minAlphaFactor 0, and the boosted player color whose alpha byte is 128, about 0.502. Today, at currentTime 4.5, Update writes orgColor, so the alpha stays about 0.502 forever. With the new lines, fade is 1 - 0.5 = 0.5 and the alpha written is about 0.251. From currentTime 5 onward the fade is 0 and the alpha is 0. With minAlphaFactor 0.3 instead, the alpha at 4.5 is 0.502 × 0.65, about 0.326, and it settles at about 0.151.

fire2 is part of the same flame and should fade with it. materialFire2 has no record of its base color, though, because SetCurrentActiveNitros writes color_super_fire2 or color_normal_fire2 straight into the material. I add a fire2Color field. Awake reads it from materialFire2 when fire2 has a renderer, and SetCurrentActiveNitros records the chosen fire2 color there before writing it. The written value is the same static color as before, so at return time fire2's tint is exactly color_super_fire2 or color_normal_fire2, just as now.

The fade method checks materialFire2 for null. SetCurrentActiveNitros is documented as requiring fire2, but Update and OnEnable run on every flame, and one created from code may have no fire2 when Awake runs. The flash color stays as it is: FlashFire is another component with its own SetColor, and calling that every frame could have effects I cannot rule out from here.

Writing the tint every frame is wasteful, and that becomes visible once the fade can reach its end. I keep the last factor written in appliedFade and call the fade method only when the new factor differs. Before alphaTime the factor is 1. Both the boost call and OnEnable leave appliedFade at 1, so nothing is written until the fade begins. During the fade every frame writes. Once the clamp holds at 0, writing stops. This replaces the old pointless per-frame SetColor rather than adding a new one.

SetCurrentActiveNitros already sets currentTime to 0. I also set appliedFade to 1 there, because the NitroColor setter writes the full-alpha base and fire2 gets its full color in the same call. A new boost therefore snaps back to full strength and the hold starts again. Because the fade never runs inside this method, the colors asserted right after the call are the same: the main tint is color_super_ai for an AI car with two or more nitros, and fire2 and the flash get their own colors.

OnEnable keeps currentTime = 0 and orgColor.a = orgAlpha. Its SetColor becomes a call to the fade method with factor 1. For the main material that writes the same orgColor as before. It also puts fire2 back to its recorded base, so a flame disabled mid-fade does not come back with a faded fire2 layer. Awake runs before OnEnable, so material, materialFire2 and fire2Color are ready by then.

The timeScale early return in Update comes before currentTime is advanced. In slow motion the fade therefore stops where it is, together with the flipbook and the facing. I change the comment there to say the fade step is skipped instead of "no tint update", and I rewrite the header comment, which today says the tint is reapplied once alphaTime has passed. The doc comment on SetCurrentActiveNitros gains a sentence saying each call shows full alpha and restarts the fade.

There are edge cases to check. alphaTime 0 starts the fade on the first frame. A very large timeFactor makes the fade nearly instant, and the clamp keeps the factor within 0 to 1. Fading scales alpha only, so the RGB the tests read is untouched, and any later boost restores the alpha as well.

A test should pin down that a flame updated past alphaTime + 0.5 / timeFactor has half its base alpha with the default floor, and that both main and fire2 reach minAlphaFactor times their base alpha once the fade is complete. It should also check that calling SetCurrentActiveNitros after that restores exactly the static colors, and that a non-positive timeFactor never changes the alpha.

@@ -1,8 +1,9 @@
 /*
  * Drives a nitro flame: each frame it flips a 2x2 texture-frame animation, turns about its local z
- * axis to face the main camera, and reapplies the tint held in orgColor once alphaTime has passed.
+ * axis to face the main camera, and once alphaTime has passed fades the alpha of its tint and of
+ * fire2's tint over 1 / timeFactor seconds, down to minAlphaFactor of the full alpha.
  * SetCurrentActiveNitros picks normal or boosted colors for this flame, for fire2 and for the
- * linked FlashFire, and restarts that timer, which OnEnable also resets.
+ * linked FlashFire, shows them at full alpha and restarts that timer, which OnEnable also resets.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public FlashFire flashFire;
     public float alphaTime = 4;
     public float timeFactor = 1;
+
+    // Share of the full alpha that remains once the fade has finished; 0 fades the flame out.
+    [Range(0, 1)]
+    public float minAlphaFactor = 0;
+
     public GameObject fire2;
 
     static Color32 color_normal = new Color32(59, 48, 48, 128);
@@ -41,6 +47,10 @@
     float orgAlpha;
     float currentTime;
 
+    // Base tint of fire2 at full alpha, and the fade factor last written to the materials.
+    Color fire2Color;
+    float appliedFade;
+
     private int colorId = 0;
 
     #region main
@@ -53,6 +63,7 @@
         if (fire2Renderer != null)
         {
             materialFire2 = fire2Renderer.material;
+            fire2Color = materialFire2.GetColor(colorId);
         }
         cameraTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
         t = transform;
@@ -67,7 +78,7 @@
     {
         currentTime = 0;
         orgColor.a = orgAlpha;
-        material.SetColor(colorId, orgColor);
+        ApplyFade(1);
     }
 
     #endregion
@@ -77,23 +88,27 @@
     /// <summary>
     /// Two or more active nitros choose the boosted set, with a separate main color for AI cars;
     /// fewer choose the normal set. fire2 must have been found in Awake, since materialFire2 is
-    /// used here without a check.
+    /// used here without a check. Each call shows the chosen colors at full alpha and restarts
+    /// the fade.
     /// </summary>
     public void SetCurrentActiveNitros(int activeNitros, bool isAi)
     {
         if (activeNitros >= 2)
         {
             NitroColor = isAi ? color_super_ai : color_super;
-            materialFire2.SetColor(COLOR_NAME, color_super_fire2);
+            fire2Color = color_super_fire2;
+            materialFire2.SetColor(COLOR_NAME, fire2Color);
             flashFire.SetColor(color_super_fire1);
         }
         else
         {
             NitroColor = color_normal;
-            materialFire2.SetColor(COLOR_NAME, color_normal_fire2);
+            fire2Color = color_normal_fire2;
+            materialFire2.SetColor(COLOR_NAME, fire2Color);
             flashFire.SetColor(color_normal_fire1);
         }
         currentTime = 0;
+        appliedFade = 1;
     }
 
     #endregion
@@ -111,11 +126,42 @@
         }
     }
 
+    // 1 until alphaTime has passed, then falling linearly to 0 over 1 / timeFactor seconds. A
+    // timeFactor of zero or less keeps the flame at full alpha.
+    float FadeFactor()
+    {
+        if (currentTime <= alphaTime || timeFactor <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - (currentTime - alphaTime) * timeFactor);
+    }
+
+    // Writes the base tints with their alpha scaled for the given fade factor, where 1 is the
+    // full alpha of the current color set and 0 is minAlphaFactor of it. orgColor and fire2Color
+    // themselves are never changed.
+    void ApplyFade(float fade)
+    {
+        appliedFade = fade;
+        float alphaScale = Mathf.Lerp(minAlphaFactor, 1, fade);
+
+        Color color = orgColor;
+        color.a *= alphaScale;
+        material.SetColor(colorId, color);
+
+        if (materialFire2 != null)
+        {
+            color = fire2Color;
+            color.a *= alphaScale;
+            materialFire2.SetColor(colorId, color);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Below half-speed game time the flame freezes entirely, with no frame step, no facing
-        // update and no tint update.
+        // update and no fade step.
         if (Time.timeScale < 0.5f)
         {
             return;
@@ -144,9 +190,12 @@
         targetPos.z = -angle;
         t.localEulerAngles = targetPos;
 
-        if (currentTime > alphaTime)
-        {
-            material.SetColor(colorId, orgColor);
+        // The tints are written only while the fade factor changes, so nothing is written during
+        // the hold before alphaTime or after the fade has reached its floor.
+        float fade = FadeFactor();
+        if (fade != appliedFade)
+        {
+            ApplyFade(fade);
         }
     }
 }
